Downloading a level by code gives the player almost no feedback. After a valid five-character code is tapped nothing on the form changes while the request runs. A failed download only writes a log line, so the player is left guessing. If the request never finishes, the form waits forever. Tapping download again starts a second request alongside the first.

The form should:
- show that a download is in progress
- ignore repeated download and code taps until it ends
- give up after a reasonable wait
- tell the player with an alert when it fails or times out
- stop waiting when the player leaves with Back or Escape

Today a tap on the download collider plays the click sound and closes the keyboard. If previousString holds five characters, it calls StartCoroutine(DownloadLevel()). The coroutine first looks for a local downloaded level with the same code. If there is none, it resets ShareManager's status to NULL, clears downloadedLevel and asks ShareManager to download. It then yields one frame at a time until the status becomes COMPLETE or ERROR. On COMPLETE it stores the level in settings and loads "LevelPlay". On ERROR it writes "error on download form" to the log and does nothing else.

Several gaps follow from that. The comment on the loop says outright that there is no timeout, so if ShareManager never reaches COMPLETE or ERROR the coroutine waits for the life of the scene. The download label stays "Download" during the wait, so the player cannot tell whether the tap registered.

Nothing remembers that a download is running. A second tap passes the same length check and starts a second coroutine. That coroutine resets the shared status to NULL and issues a second request while the first loop is still polling the same fields. Both loops can then see COMPLETE and both call LoadScene. An error reaches the player only through the log, which they never see.

The fix belongs in this form, because the form owns the button, the label and the coroutine. I add a private downloading flag and a small SetDownloading helper. The helper sets the flag and switches downloadText between the localized "Downloading" and the localized "Download" that InitText already puts there. Keeping the flag and the label change in one method means the flag and the label cannot drift apart.

DownloadLevel calls SetDownloading(true) as soon as it knows a network request is needed. The local-level branch never waits, so it keeps its present behaviour and never touches the flag.

For the timeout I keep the existing frame-by-frame loop and add an elapsed-time check against a downloadTimeout constant of 20 seconds. I measure with Time.realtimeSinceStartup rather than Time.time, so a zero timeScale set elsewhere cannot freeze the wait. When the limit passes, the loop breaks with a timedOut flag set. An alternative is to give ShareManager a timeout of its own. That would change a shared class that other screens probably rely on, and this form is the one that decides how long a player should wait here.

After the loop the success path stays as it is: playType DOWNLOAD, currentLevelData from downloadedLevel, then LoadScene. I deliberately leave downloading true on that path. The scene change may not be instant, and a tap during it should not start another request.

On ERROR or timeout the form calls SetDownloading(false) so the label returns to "Download". It keeps a log line that now says which of the two cases happened. It then shows an alert through EtceteraAndroid.showAlert, the same call the short-code branch already uses, with localized title, message and OK texts. previousString is left untouched, so the player can correct the code or simply tap again. The new localization keys "Downloading", "Download Failed" and the failure message probably need entries in LocalizeManager's tables. That still has to be checked, as does what GetWord returns for a missing key.

In OnTapEvent the download branch returns at once while downloading is true, before the click sound and before the keyboard is touched. The input-code branch gains a !downloading condition, so the keyboard cannot be reopened to change previousString mid-request. While the request runs, previousString is the code being fetched.

OnFingerDownEvent only gives the download button its pressed colours when no download is running. Otherwise the button would darken for a tap that is then ignored. The back button keeps its pressed look because back still works during a download.

Leaving the form must not leave a live wait behind. CameraBack now checks downloading, stops the coroutine and resets the flag and label. A result that ShareManager produces later is simply never read, and the next download resets status and downloadedLevel before polling anyway.

Stopping the coroutine needs a change to how it starts. In this Unity API, StopCoroutine by name only affects coroutines started by name. So the tap handler now calls StartCoroutine("DownloadLevel") instead of passing the enumerator. The coroutine takes no arguments, so the string form works unchanged. Escape and the back button both reach CameraBack through the same delayed Invoke, so both paths cancel.

Callers are unaffected. ConstructMenuInitializer sets active and calls InitKeyboard when it opens the form, and neither changes. InitKeyboard is still public with the same signature. By the time the menu opens the form again, CameraBack has already cleared downloading, so the form opens in its normal state.

Two examples. With "AB12C" entered and download tapped twice in quick succession, today's code starts two coroutines and two requests, and each loop that sees COMPLETE calls LoadScene. With the change, the second tap hits the downloading guard and returns, so one request and one scene load happen. Now suppose ShareManager reports ERROR for "ZZZZZ". Today the form looks unchanged and only the log says "error on download form". With the change the label reads "Downloading" during the wait, then reverts to "Download", and the player sees the failure alert. If the status stays NULL, today's loop never exits. The new loop exits about 20 seconds after it started, the same alert appears and the timeout log line is written.

A test should:
- hold ShareManager's status at NULL and check that a second download tap during the wait issues no second request
- drive status to ERROR and check that downloading is false and the label is back to "Download"
- invoke CameraBack mid-wait and check that later setting status to COMPLETE loads no scene
- advance real time past the limit with status still NULL and check that the loop gives up

@@ -35,6 +35,17 @@
     /// display and the code sent to DownloadLevel.
     /// </summary>
     string previousString = string.Empty;
+
+    /// <summary>
+    /// True while DownloadLevel waits on ShareManager; further download and input-code taps are
+    /// ignored until it ends, and CameraBack cancels the wait.
+    /// </summary>
+    bool downloading = false;
+
+    /// <summary>
+    /// Seconds DownloadLevel waits for ShareManager before giving up and reporting a failure.
+    /// </summary>
+    const float downloadTimeout = 20.0f;
     
 
     Settings settings;
@@ -179,7 +190,9 @@
     void OnFingerDownEvent(int fingerIndex, Vector2 fingerPos) {
         GameObject pickedObj = PickObject(fingerPos);
 
-        if (pickedObj == downloadCollider) {
+        // A running download keeps the download button in its normal look, since taps on it are
+        // ignored until the download ends.
+        if (pickedObj == downloadCollider && !downloading) {
             // The pressed fill is the darker pair 15/255 and 30/255 grey; OnFingerUpEvent restores
             // 50/255 and 15/255.
             downloadButton.SetFillColor1(new Color(15.0f / 255.0f, 15.0f / 255.0f, 15.0f / 255.0f));
@@ -208,6 +221,10 @@
     void OnTapEvent(TapGestureRecognizer recognizer) {
         GameObject pickedObj = PickObject(recognizer.Position);
         if (pickedObj == downloadCollider) {
+            // A tap during a running download is ignored, so one code never starts two requests.
+            if (downloading) {
+                return;
+            }
             SoundManager.DefaultManager.ButtonClickSound();
 
             // The keyboard is closed before the length check, so it is gone whether or not the
@@ -222,15 +239,18 @@
                 EtceteraAndroid.showAlert(LocalizeManager.GetWord("Wrong Code Entered"), LocalizeManager.GetWord("Level code must be 5 characters long"), LocalizeManager.GetWord("OK"));
             }
             else {
-                StartCoroutine(DownloadLevel());
+                // Started by name so CameraBack can stop it with StopCoroutine.
+                StartCoroutine("DownloadLevel");
             }
         }
         else if (pickedObj == backCollider) {
             SoundManager.DefaultManager.ButtonClickSound();            
-            // Back uses the same 0.1 s delayed CameraBack as the Escape key.
+            // Back uses the same 0.1 s delayed CameraBack as the Escape key, which also cancels a
+            // running download.
             Invoke("CameraBack", 0.1f);
         }
-        else if (pickedObj == inputCodeCollider) {
+        else if (pickedObj == inputCodeCollider && !downloading) {
+            // The code cannot be changed while the download for it is running.
             InitKeyboard();
         }
         else if (pickedObj == previewTextObject) {
@@ -269,28 +289,42 @@
        // A level already downloaded with the same code is reused without a network request.
        UserLevelData existLevel = GetDowloadedLevelExists(previousString);
        if (existLevel == null) {
+            // The label shows progress and further taps are ignored from here on.
+            SetDownloading(true);
+
             // Status and result are reset first so the loop below cannot see COMPLETE or ERROR
             // left from an earlier download.
             ShareManager.DefaultManager.status = ShareManager.DownloadStatus.NULL;
             ShareManager.DefaultManager.downloadedLevel = null;
             ShareManager.DefaultManager.DownloadLevel(previousString);
 
-            // Waits one frame per check with no timeout, until ShareManager reports COMPLETE or
-            // ERROR.
+            // Waits one frame per check until ShareManager reports COMPLETE or ERROR, or until
+            // downloadTimeout seconds have passed. Real time is used so a stopped timeScale
+            // cannot stall the wait.
+            float startTime = Time.realtimeSinceStartup;
+            bool timedOut = false;
             while (ShareManager.DefaultManager.status != ShareManager.DownloadStatus.COMPLETE
                 && ShareManager.DefaultManager.status != ShareManager.DownloadStatus.ERROR) {
+                if (Time.realtimeSinceStartup - startTime > downloadTimeout) {
+                    timedOut = true;
+                    break;
+                }
                 yield return null;
             }
 
-            if (ShareManager.DefaultManager.status != ShareManager.DownloadStatus.ERROR) {
+            if (!timedOut && ShareManager.DefaultManager.status != ShareManager.DownloadStatus.ERROR) {
+                // downloading stays true so no tap starts another request while the scene loads.
                 settings.playType = Settings.LevelPlayType.DOWNLOAD;
                 settings.currentLevelData = ShareManager.DefaultManager.downloadedLevel;
 
                 SceneManager.DefaultManager.LoadScene("LevelPlay");
             }
             else {
-                // On error the form stays open and only a log line is written.
-                Debug.Log("error on download form");
+                // On error or timeout the form stays open with the code kept, the label returns
+                // to normal and an alert tells the player the download failed.
+                SetDownloading(false);
+                Debug.Log(timedOut ? "download timed out on download form" : "error on download form");
+                EtceteraAndroid.showAlert(LocalizeManager.GetWord("Download Failed"), LocalizeManager.GetWord("Level could not be downloaded, check the code and connection"), LocalizeManager.GetWord("OK"));
             }
         }
         else {
@@ -299,6 +333,13 @@
             Invoke("LoadLevelPlay", 0.15f);
             SceneManager.DefaultManager.LoadScene("LevelPlay");
         }
+    }
+
+    void SetDownloading(bool value) {
+        downloading = value;
+        // The button label shows progress while the wait runs and returns to its normal word
+        // after.
+        downloadText.text = LocalizeManager.GetWord(value ? "Downloading" : "Download");
     }
 
     UserLevelData GetDowloadedLevelExists(string _levelCode) {
@@ -315,6 +356,12 @@
 
     void CameraBack() {
         active = false;
+        // Leaving the form cancels a running download wait; a late result from ShareManager is
+        // then left unused.
+        if (downloading) {
+            StopCoroutine("DownloadLevel");
+            SetDownloading(false);
+        }
         // Only y changes, and x and z of the camera are kept.
         Vector3 newCamPos = gameCamera.transform.position;
         newCamPos.y = Screen.height / 2f;
